Make the mail new-repository migration handler schema-aware when it is asked whether it can run. Today `CanExecute` returns true for any successful mail account migration that crosses version 24, whichever schema it belongs to, although only `main` and `part_content` have data to move. For every other schema the handler claims the work and then silently does nothing, so its answer is misleading. It should return true only for the two schemas it handles, and false for all others. The success, database type and version conditions, and the handling of those two schemas, must stay as they are.

`CanExecute` combines several conditions: the migration succeeded, the database type is `DbContextType.MailAccountDbContext`, the old version is above 0 and below 24, and the new version is at least 24. `Schema` is not among them, and the comment above the return statement says so openly. The schema is looked at only in `Execute`, where a switch has cases for `"main"` and `"part_content"` and lets anything else fall through without doing anything.

The two methods therefore give different answers to the same question. A caller that asks whether this handler applies is told yes for a schema that the handler has no action for. The class is registered as a named `IAccountStoreMigrationActionHandler`, so it is probably one of several handlers that are asked in the same way, and a reliable answer matters there. Nothing goes wrong with the data today, because the switch ignores the unknown schema, but a true from `CanExecute` should mean that there is work to do.

Take a successful mail account result with schema `"search"`, old version 20 and new version 26, where the schema name is just one I made up. Under the present lines every condition holds, so `CanExecute` returns true, and `Execute` then matches no case. With the schema condition in place, `CanExecute` returns false for the same result. A result with schema `"main"` going from 23 to 24 returns true before and after, because 23 is below 24, 24 satisfies the lower bound on the new version, and `"main"` is a handled schema.

I put the check in `CanExecute` because that is where the handler declares what it applies to. Throwing from `Execute` for an unknown schema is the other obvious choice, but it would turn a harmless call into a failure, and the task is about the answer, not about punishing the caller. So the switch keeps ignoring schemas it does not know, which also covers a caller that runs `Execute` without asking first. I update the comment there to explain why the fall-through still exists.

The risk in this approach is that the list of schemas now matters in two methods. If each spelled out its own literals, a typo in one would make the handler refuse a schema it can migrate, and that data would stay behind. I therefore give the two names private constants, `MainSchema` and `PartContentSchema`, and use them both in the new `HasMigrationAction` method and as case labels. The constants hold exactly the strings the switch uses now. Someone who adds a third schema still has to touch both places, so a comment on the method says that it must be kept in step with the switch. A lookup table of delegates would remove that duplication, but it would mean restructuring the whole dispatch for only two entries.

Matching has to behave the same in both methods. A constant pattern on a string compares in the same case-sensitive way as a case label, so `"Main"` is refused by `CanExecute` just as it already matches no case in `Execute`. A null schema matches neither constant and gives false instead of an exception, which fits the switch, where null also matches nothing. I split the long return expression over several lines so that the schema condition is easy to find, and I keep the version bounds exactly as they are.

The caller-visible difference is limited to `CanExecute` returning false for other schemas. I expect the migration code simply to skip a handler that says false, but it still has to be checked that nothing counts or records the handlers that answered true. The header comment also needs a sentence saying that other schemas are not accepted, since it describes the dispatch only for the two known ones.

A test should pin down that `CanExecute` is true for `"main"` and `"part_content"` on a successful 23 to 24 mail account migration, and false for another name, for `"Main"` and for null with otherwise identical values. It should also repeat the existing refusals with a handled schema: an old version of 0, an old version of 24, a new version of 23, an unsuccessful result and a different database type. Finally, calling `Execute` directly with an unknown schema should still run neither action and throw nothing.

@@ -2,7 +2,8 @@
  * After a mail-account migration crosses version 24, dispatches on the migration result's schema
  * to move data into the new repository. The main schema runs the mail-data action against the mail
  * account context, and the part_content schema runs the part-content action against its own
- * context. Each action is timed under a PerformanceMonitor with the logger.
+ * context. Each action is timed under a PerformanceMonitor with the logger. Results for any other
+ * schema are not accepted, because there is no data to move for them.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Storage.Data;
@@ -14,6 +15,10 @@
 
 internal class MailNewRepositoryMigrationActionHandler : IAccountStoreMigrationActionHandler
 {
+    // Schemas of the mail account database that have data to move into the new repository.
+    private const string MainSchema = "main";
+    private const string PartContentSchema = "part_content";
+
     private readonly IMailAccountDbContext mailAccountDbContext;
     private readonly IMailAccountPartContentDbContext mailAccountPartContentDbContext;
     private readonly IMailDataMigrateToNewRepositoryMigrationAction mailDataMigrateToNewRepositoryMigrationAction;
@@ -35,17 +40,30 @@
 
     public bool CanExecute(MigrationResult migrationResult)
     {
-        // Schema is not checked here, so results for any schema of the mail account database pass;
-        // the switch in Execute picks the work.
-        return migrationResult.IsSuccessful && migrationResult.DatabaseType == DbContextType.MailAccountDbContext && migrationResult.OldVersion > 0 && migrationResult.OldVersion < 24 && migrationResult.NewVersion >= 24;
+        // Only schemas that Execute has an action for are accepted; any other schema of the mail
+        // account database is turned down, even when its migration crosses version 24.
+        return migrationResult.IsSuccessful
+            && migrationResult.DatabaseType == DbContextType.MailAccountDbContext
+            && HasMigrationAction(migrationResult.Schema)
+            && migrationResult.OldVersion > 0
+            && migrationResult.OldVersion < 24
+            && migrationResult.NewVersion >= 24;
+    }
+
+    // Keep in step with the switch in Execute. The comparison is case-sensitive, as it is there,
+    // and a null schema has no action.
+    private static bool HasMigrationAction(string schema)
+    {
+        return schema is MainSchema or PartContentSchema;
     }
 
     public void Execute(MigrationResult migrationResult)
     {
-        // Any schema other than main and part_content matches no case and does nothing.
+        // CanExecute turns down any schema other than main and part_content. If Execute is called
+        // for one anyway, it matches no case and does nothing.
         switch (migrationResult.Schema)
         {
-            case "main":
+            case MainSchema:
             {
                 // The using block disposes the monitor when the action returns or throws;
                 // exceptions from the action are not caught here and reach the caller.
@@ -56,7 +74,7 @@
 
                 break;
             }
-            case "part_content":
+            case PartContentSchema:
             {
                 // Has its own label, distinct from the main-schema one.
                 using (new PerformanceMonitor(logger, "Mail part content newRepository migration action"))
